The menu script's tests bundle unrelated behaviour into a few long facts. The first one checks canvas setup, layout, the moving camera, the globals and the both-languages case in one method. One failing assertion therefore hides every check after it, and the name says little about what broke. The help, gear and loading facts only exercise one pass.

Split the tests into focused facts. Cover the gaps as well:
- help reopening with fresh text and the same offsets,
- OnGUI leaving help open while the menu is visible,
- the gear's starting state and a third press,
- the loading message's starting position.

Right now `AwakeSetsUpTheScene` runs `Zazeni` and then checks five separate things in a row:
- that only the Chinese canvas survives and how its `CanvasScaler` is configured,
- where the content, mask, gear, menu bar, scrollbar and loading message sit, and that help starts hidden,
- that `kam0Mov` takes over rendering from `kam0` with a field of view of 40,
- the static values `barvaOzadja`, `naslednjaScenaIme` and the button and bar sizes,
- a second `Zazeni` with `anglescina` set.

xUnit stops a fact at the first failing assertion. If the scaler's reference resolution ever changed, the camera, globals and both-languages checks would not run at all. The report would then say only that `AwakeSetsUpTheScene` failed.

The same pattern runs through the rest of the class. `HelpOpensAndCloses` opens help, closes it, and then tests the separate path where `OnGUI` closes help because `menuCelViden` is false. `LoadingNextAndHome` mixes the loading message with two scene loads.

Because `Zazeni` rebuilds the scene and reruns Awake every time, splitting costs nothing in setup. Each new fact simply starts with `Zazeni ()`, as the class comment already requires. I want to keep every existing assertion and only move each one to the fact where it belongs.

The three menu-position checks for `MenuTabla`, `menuScrollbar` and `loadingMsg` currently sit after the globals, under the comment about positions kept while help is closed. They describe layout, so they move up next to the other `anchoredPosition` checks in a layout fact. The help-hidden checks on `helpTekstObjekt` and the `TekstTabla` alpha go there too.

The camera block becomes its own fact. The colour, scene name and size tuple become a globals fact. The both-languages case becomes its own fact with the `try`/`finally` around `Zazeni` unchanged, so `anglescina` is still reset even if Awake throws.

That last fact is thin today. It only checks that `CanvasEng0` is gone and that the reference resolution is 800 by 600. Since Awake configures whichever Chinese canvas it keeps, I also assert `ScaleWithScreenSize` there. I do not add a check for `objektAnim0Englg` in that case. The existing comment only promises that the Chinese canvas is kept, and nothing in these lines says what happens to the English animation object when both flags are set.

For help, the open/close fact keeps its first two phases as they are. The real gap is repetition. The listener copies `helpVsebTren` into the text and shifts the bar 100 to the left and the scrollbar 400 to the right. Nothing checks that a second opening reads the current `helpVsebTren` rather than a value cached on the first run. Nothing checks that the shifts land at the same place rather than adding up.

So a new fact opens and closes help once with "pomoc", changes `helpVsebTren` to "druga pomoc", and opens again. Under the intended behaviour the text is "druga pomoc", both alphas are 1, and `MenuTabla` is at (-100, -277) and `menuScrollbar` at (760, -277), the same as the first opening. If the offsets were relative and accumulated, the bar would be at (-200, -277) and the scrollbar at (1160, -277), and this fact would catch it. Closing again must restore `helpVsebina` to (1.6, -351) and the bar and scrollbar to (0, -277) and (360, -277).

The `OnGUI` path moves into a fact of its own that checks both sides of the condition. The existing comment says that with the menu hidden, `OnGUI` closes help. The natural counterpart is that with `menuCelViden` true, `OnGUI` leaves the toggle on and the text enabled. That is probably how the condition reads, and it is what the comment implies. The fact then sets `menuCelViden` to false and keeps the existing three assertions.

I also add the alpha check there. Turning the toggle off goes through the same listener as setting `isOn` directly, so both graphics should fade to 0 as in the manual close. Since the open/close fact no longer needs the `globalne` it got from `Zazeni`, that call drops the local. The `OnGUI` fact keeps one because it sends the message.

The gear fact relies on each call flipping all three values, but it never asserts where they start. If Awake left `menuCelViden` false, or the animator bools set, the first assertion would still describe a flip, just from the wrong state. I assert (true, false, false) right after `Zazeni`. The new `OnGUI` fact leaves `menuCelViden` false, so this check also shows that Awake probably resets it. The gear fact as written already depends on that.

A third call must give (false, true, true) again. That shows the toggle keeps working past one round trip instead of, for example, latching once the mask has been lowered.

For loading, the comment says the message moves from x −290 to 0, but only the 0 is asserted. I check -290 before `PokaziLoadingUkaz`. Without that, a message that already started at 0 would pass unnoticed. The scene loads stay together in one fact: Home is exercised after Next, with `semVstartFile` false from Next, so its check that Home sets the flag back still means something. I name that fact after the sequence and leave its body alone.

One edge to watch is static leakage between the new facts. The reopen fact leaves `helpVsebTren` at "druga pomoc". That does no harm, because `HelpOpensAndCloses` sets it to "pomoc" before opening. The `OnGUI` fact sets `menuCelViden` explicitly rather than trusting the previous test. `ZgornjiLevelIme` is set by the scene fact only.

No production code changes. The only visible difference is that the old fact names `AwakeSetsUpTheScene` and `LoadingNextAndHome` are replaced by more specific ones. Nothing outside this class refers to test method names.

@@ -37,8 +37,8 @@
 	}
 
 	[Fact]
-	public void AwakeSetsUpTheScene () {
-		globalne g = Zazeni ();
+	public void AwakeKeepsOnlyTheChineseCanvas () {
+		Zazeni ();
 		// Only the Chinese canvas and its objects remain; the English ones are removed.
 		Assert.Null (GameObject.Find ("CanvasEng0"));
 		Assert.Null (GameObject.Find ("objektAnim0Englg"));
@@ -46,12 +46,25 @@
 		Assert.Equal (CanvasScaler.ScaleMode.ScaleWithScreenSize, cs.uiScaleMode);
 		Assert.Equal (new Vector2 (800f, 600f), cs.referenceResolution);
 		Assert.Equal (CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, cs.screenMatchMode);
+	}
+
+	[Fact]
+	public void AwakeLaysOutTheMenuAndHidesHelp () {
+		Zazeni ();
 		Assert.Equal (new Vector2 (-90f, 20f), Rt ("pnl_content").anchoredPosition);
 		Assert.Equal (new Vector2 (10f, 95f), Rt ("pnl_mask").anchoredPosition);
 		Assert.Equal (new Vector2 (12f, 1f), Rt ("gumbZobnik").anchoredPosition);
 		Assert.False (GameObject.Find ("helpTekstObjekt").GetComponent<Text> ().enabled);
 		Assert.Equal (0f, Alfa ("TekstTabla"));
-
+		// These are the positions the menu bar and scrollbar keep while help is closed.
+		Assert.Equal (new Vector2 (0f, -277f), Rt ("MenuTabla").anchoredPosition);
+		Assert.Equal (new Vector2 (360f, -277f), Rt ("menuScrollbar").anchoredPosition);
+		Assert.Equal (new Vector2 (-290f, 20f), Rt ("loadingMsg").anchoredPosition);
+	}
+
+	[Fact]
+	public void AwakeHandsRenderingToTheMovingCamera () {
+		Zazeni ();
 		Camera kam0 = GameObject.Find ("kam0").GetComponent<Camera> ();
 		Camera kam0Mov = globalne.kam0Mov.GetComponent<Camera> ();
 		// The moving camera starts where kam0 is, with a field of view of 40, and it renders in
@@ -60,15 +73,18 @@
 		Assert.Equal (40f, kam0Mov.fieldOfView);
 		Assert.True (kam0Mov.enabled);
 		Assert.False (kam0.enabled);
-
+	}
+
+	[Fact]
+	public void AwakeSetsTheMenuGlobals () {
+		Zazeni ();
 		Assert.Equal (new Color (0f, 0.2f, 0.4f), globalne.barvaOzadja);
 		Assert.Equal ("acMain", globalne.naslednjaScenaIme);
 		Assert.Equal ((61, 728, 819, 102), (globalne.stranicaGumba, globalne.hslAY, globalne.dolzinaMenuLetve, globalne.pozXMenuLetve));
-		// These are the positions the menu bar and scrollbar keep while help is closed.
-		Assert.Equal (new Vector2 (0f, -277f), Rt ("MenuTabla").anchoredPosition);
-		Assert.Equal (new Vector2 (360f, -277f), Rt ("menuScrollbar").anchoredPosition);
-		Assert.Equal (new Vector2 (-290f, 20f), Rt ("loadingMsg").anchoredPosition);
-
+	}
+
+	[Fact]
+	public void AwakeKeepsTheChineseCanvasWithBothLanguages () {
 		// With both languages set, the Chinese canvas is kept.
 		globalne.anglescina = true;
 		try {
@@ -77,12 +93,14 @@
 			globalne.anglescina = false;
 		}
 		Assert.Null (GameObject.Find ("CanvasEng0"));
-		Assert.Equal (new Vector2 (800f, 600f), GameObject.Find ("CanvasChn0").GetComponent<CanvasScaler> ().referenceResolution);
+		CanvasScaler cs = GameObject.Find ("CanvasChn0").GetComponent<CanvasScaler> ();
+		Assert.Equal (CanvasScaler.ScaleMode.ScaleWithScreenSize, cs.uiScaleMode);
+		Assert.Equal (new Vector2 (800f, 600f), cs.referenceResolution);
 	}
 
 	[Fact]
 	public void HelpOpensAndCloses () {
-		globalne g = Zazeni ();
+		Zazeni ();
 		Toggle gumbHelp = GameObject.Find ("gumbHelp").GetComponent<Toggle> ();
 		Text tekst = GameObject.Find ("helpTekstObjekt").GetComponent<Text> ();
 		globalne.helpVsebTren = "pomoc";
@@ -105,13 +123,52 @@
 		Assert.Equal (new Vector2 (0f, -277f), Rt ("MenuTabla").anchoredPosition);
 		Assert.Equal (new Vector2 (360f, -277f), Rt ("menuScrollbar").anchoredPosition);
 
-		gumbHelp.isOn = true;
+	}
+
+	[Fact]
+	public void HelpReopensWithCurrentTextAndSamePositions () {
+		Zazeni ();
+		Toggle gumbHelp = GameObject.Find ("gumbHelp").GetComponent<Toggle> ();
+		Text tekst = GameObject.Find ("helpTekstObjekt").GetComponent<Text> ();
+		globalne.helpVsebTren = "pomoc";
+		gumbHelp.isOn = true;
+		gumbHelp.isOn = false;
+		// A second opening reads helpVsebTren again and lands where the first did, not a
+		// further 100 to the left and 400 to the right.
+		globalne.helpVsebTren = "druga pomoc";
+		gumbHelp.isOn = true;
+		Assert.Equal ("druga pomoc", tekst.text);
+		Assert.True (tekst.enabled);
+		Assert.Equal ((1f, 1f), (Alfa ("helpTekstObjekt"), Alfa ("TekstTabla")));
+		Assert.Equal (new Vector2 (-100f, -277f), Rt ("MenuTabla").anchoredPosition);
+		Assert.Equal (new Vector2 (760f, -277f), Rt ("menuScrollbar").anchoredPosition);
+
+		gumbHelp.isOn = false;
+		Assert.Equal (new Vector2 (1.6f, -351f), Rt ("helpVsebina").anchoredPosition);
+		Assert.Equal (new Vector2 (0f, -277f), Rt ("MenuTabla").anchoredPosition);
+		Assert.Equal (new Vector2 (360f, -277f), Rt ("menuScrollbar").anchoredPosition);
+	}
+
+	[Fact]
+	public void OnGUIClosesHelpOnlyWhenTheMenuIsHidden () {
+		globalne g = Zazeni ();
+		Toggle gumbHelp = GameObject.Find ("gumbHelp").GetComponent<Toggle> ();
+		Text tekst = GameObject.Find ("helpTekstObjekt").GetComponent<Text> ();
+		gumbHelp.isOn = true;
+		globalne.menuCelViden = true;
+		// While the menu is visible, OnGUI leaves help open.
+		g.gameObject.SendMessage ("OnGUI");
+		Assert.True (gumbHelp.isOn);
+		Assert.True (tekst.enabled);
+
 		globalne.menuCelViden = false;
 		// With the menu hidden, OnGUI closes help: it turns the toggle off and clears kazemHelp.
 		g.gameObject.SendMessage ("OnGUI");
 		Assert.False (gumbHelp.isOn);
 		Assert.False (globalne.kazemHelp);
 		Assert.False (tekst.enabled);
+		// Turning the toggle off runs the listener, so both graphics fade to 0 as on a manual close.
+		Assert.Equal ((0f, 0f), (Alfa ("helpTekstObjekt"), Alfa ("TekstTabla")));
 	}
 
 	[Fact]
@@ -119,20 +176,31 @@
 		globalne g = Zazeni ();
 		Animator maska = GameObject.Find ("pnl_mask").GetComponent<Animator> ();
 		Animator zobnik = GameObject.Find ("gSldZobnik").GetComponent<Animator> ();
+		// Before any call the menu is shown, the mask is down and the gear is not hidden.
+		Assert.Equal ((true, false, false), (globalne.menuCelViden, maska.GetBool ("pnl_maskDvignjena"), zobnik.GetBool ("isHidden")));
 		g.gumbZobnikUkaz ();
 		// Each call flips all three values; the first hides the menu, raises the mask and marks
 		// the gear as hidden.
 		Assert.Equal ((false, true, true), (globalne.menuCelViden, maska.GetBool ("pnl_maskDvignjena"), zobnik.GetBool ("isHidden")));
 		g.gumbZobnikUkaz ();
 		Assert.Equal ((true, false, false), (globalne.menuCelViden, maska.GetBool ("pnl_maskDvignjena"), zobnik.GetBool ("isHidden")));
-	}
-
-	[Fact]
-	public void LoadingNextAndHome () {
-		globalne g = Zazeni ();
+		// A third call hides the menu again, so the gear keeps working past one round trip.
+		g.gumbZobnikUkaz ();
+		Assert.Equal ((false, true, true), (globalne.menuCelViden, maska.GetBool ("pnl_maskDvignjena"), zobnik.GetBool ("isHidden")));
+	}
+
+	[Fact]
+	public void ShowingLoadingMovesTheMessage () {
+		globalne g = Zazeni ();
+		Assert.Equal (-290f, Rt ("loadingMsg").anchoredPosition.x);
 		g.PokaziLoadingUkaz ();
 		// The loading message moves from x −290 to 0.
 		Assert.Equal (0f, Rt ("loadingMsg").anchoredPosition.x);
+	}
+
+	[Fact]
+	public void NextThenHomeLoadTheirScenes () {
+		globalne g = Zazeni ();
 		g.gumbNextUkaz ();
 		// Next loads naslednjaScenaIme, "acMain", and marks the scene as not the start file.
 		Assert.Equal ("acMain", SceneManager.GetActiveScene ().name);
